On machines that accelerate 256-bit vectors but not 512-bit ones, this operator covers almost the whole run two elements at a time, and fetches and spreads the per-element floats from the third input afresh for every pair. The 512-bit path already handles four elements per fetch. Please bring the 256-bit path to four elements per pass, so long runs need half the fetches and loop checks there. Results must stay identical for every length, with no reads past the inputs. The load, combine and store sequence should also stop being repeated in each loop.

The kernel has three loops, one per vector width. The 512-bit loop reads four floats from pInput3 in a single Vector128 load, copies them to every lane and shuffles them into place. The 256-bit loop reads only two floats, through a ulong, and so advances by two. When 512-bit vectors are accelerated that hardly matters, because at most three elements reach the 256-bit code. When they are not, the 256-bit loop carries the whole run, and every pair of elements pays for its own scalar load, broadcast, shuffle, pointer updates and length check.

Part of that cost is avoidable. A Vector128 load brings in four scalars for the price of one fetch, and a 256-bit register holding that quad in both lanes can supply two different expansions. The shuffle per output vector has to stay, since each 256-bit vector needs its own pair of scalars spread over eight floats, but the fetch and the loop bookkeeping can be shared between two vectors. I expect this to help long runs, though I have no measurement, so I treat the saving as fewer operations per element and not as a promised speedup.

The index choice follows the trick already in use. With a, b, c, d in both lanes, indices 0 and 5 pick a from the lower lane and b from the upper one, which is exactly the shuffle the two-element step uses. For the second vector I need c and d, and indices 2 and 7 give them: 2 is offset two in the lower lane, 7 is offset three in the upper lane. Both shuffles take each float from the lane it lands in, so nothing crosses lanes.

Take pInput3 holding 0.25, 0.5, 0.75 and 1 with length 4 and only 256-bit acceleration. Today the first pass reads 0.25 and 0.5 and builds four copies of 0.25 followed by four of 0.5; the second pass reads 0.75 and 1 and builds four of each. In the new form one pass loads all four, the first shuffle yields 0.25 four times then 0.5 four times, and the second yields 0.75 four times then 1 four times. The vectors handed to ApplyVector4 are the same, paired with the same elements of the other two inputs, at the same width.

That last point is why results should not move by even a bit. I am not asking ApplyVector4 to work at a different width for any element, nor regrouping elements: elements 0 and 1 still go through one 256-bit call and elements 2 and 3 through the next. Only the way the broadcast operand is produced changes.

Length 7 shows the control flow. Under the present lines, with 256-bit vectors only, it takes three passes of two and then one single element. Under the new lines it takes one pass of four, then one step of two, then one single. Length 5 goes from two passes of two plus a single to one pass of four plus a single. After the four-element loop at most three elements can remain, so the two-element step can run at most once, and an if states that more honestly than a while.

Reading four scalars at once must not run beyond the input. The new loop is guarded by length >= 4, so the 16 bytes it loads from pInput3 always belong to the run, as do the two vectors it loads from each of the other inputs. Lengths 2 and 3 skip it and use the existing eight-byte read.

Overlapping buffers deserve a thought. Within the four-element pass I load, combine and store the first vector before loading the second, so the order of access among pOutput, pInput1 and pInput2 matches two passes of today's loop. The exception is pInput3: all four scalars are now read before the first store. That would only show if the output overlapped the scalar buffer, and the 512-bit loop already reads four scalars before it stores, so callers cannot have relied on anything finer across machines.

Adding another loop in the present style would mean a further copy of the load, load, apply, store sequence, and the four-element pass needs it twice. It is already written out three times, differing only in the vector type. I would sooner have one small private method per width inside Impl, taking the pointers and the already expanded input3 values, and let each loop decide only how to build that operand and how far to advance. Overloading a single name on the type of the last parameter keeps the calls alike. I mark them for aggressive inlining, because a call per vector would undo the point of the exercise.

A single helper generic over the width is tempting, but ApplyVector4 takes a separate operations type and integer vector type for each width, and the loads and stores come from different static classes, so it would need more machinery than three short bodies. I also considered doubling the 512-bit loop to eight elements. It already consumes a full Vector128 of scalars per pass, so doubling would only trim loop checks while adding another remainder stage, and I leave its stride alone.

The comments need to follow. The note above the 256-bit code says it takes one step of two or covers the whole run, which no longer describes its structure, and the summary's length 7 example should say what happens when only 256-bit vectors are available. The description at the top should mention that the loops share their per-width work.

A test should compare the output with an element-by-element reference for every length from 0 to about 17, with distinct values in the third input so that a swapped index such as 2 for 7 cannot pass unnoticed. It should also place a sentinel after the output to catch stray stores, and include a run where output and first input are the same buffer. Running it with 512-bit acceleration switched off matters most, since otherwise the four-element 256-bit pass is never entered.

@@ -2,8 +2,9 @@
  * Combines each four-float element of input1 and input2 with one float per element from input3 and
  * stores the result in output. The public overloads take regions, extents or spans and pass them,
  * with Impl as the operator type, to the generic Invoke from Operator. Impl holds the
- * pointer-level loop. That loop runs the widest accelerated step first, then narrower steps on
- * whatever remains.
+ * pointer-level loops. They run the widest accelerated step first, then narrower steps on
+ * whatever remains. Each loop spreads the input3 floats over their elements and leaves the load,
+ * combine and store work to the Step overload for its vector width.
  */
 using PaintDotNet.Numerics;
 using System;
@@ -36,6 +37,8 @@
             /// length counts elements, not floats, and pInput3 holds one float per element, so all
             /// four pointers advance by the same count. Example: length 7 with both wide widths
             /// accelerated takes one 4-element step, then one 2-element step, then one single step.
+            /// With only 256-bit vectors accelerated the counts are the same, but the 4-element step
+            /// is made of two 256-bit vectors.
             /// </summary>
             public static unsafe void Invoke(Vector128<float>* pOutput, Vector128<float>* pInput1, Vector128<float>* pInput2, float* pInput3, int length)
             {
@@ -43,16 +46,13 @@
                 {
                     while (length >= 4)
                     {
-                        var src = Vector512.Load((float*)pInput1);
-                        var alpha = Vector512.Load((float*)pInput2);
                         var fill = Vector512.Create(*((Vector128<float>*)pInput3));
 
                         // Indices 0, 5, 10 and 15 are offset i within 128-bit lane i, and each is
                         // repeated four times, so all four floats of element i are filled from
                         // that position of fill.
                         var broadcastAlpha = Vector512.Shuffle(fill, Vector512.Create(0, 0, 0, 0, 5, 5, 5, 5, 10, 10, 10, 10, 15, 15, 15, 15));
-                        var dst = ApplyVector4<Vector4Ops512, Vector512<float>, Vector512<int>>(src, alpha, broadcastAlpha);
-                        Vector512.Store(dst, (float*)pOutput);
+                        Step(pOutput, pInput1, pInput2, broadcastAlpha);
 
                         pOutput += 4;
                         pInput1 += 4;
@@ -62,21 +62,36 @@
                     }
                 }
 
-                // After the 512-bit loop at most 3 elements remain, so this takes one step of two
-                // when 2 or 3 are left. When 512-bit vectors are not accelerated, it covers the
-                // whole run.
+                // After the 512-bit loop at most 3 elements remain, so the 4-element loop here is
+                // only entered when 512-bit vectors are not accelerated. Either way at most 3
+                // elements reach the 2-element step, which therefore runs once or not at all.
                 if (Vector256.IsHardwareAccelerated)
                 {
-                    while (length >= 2)
+                    while (length >= 4)
                     {
-                        var src = Vector256.Load((float*)pInput1);
-                        var alpha = Vector256.Load((float*)pInput2);
+                        // One load fetches the four scalars a, b, c and d, and fill holds them in
+                        // both 128-bit lanes. Indices 0 and 5 give a, a, a, a, b, b, b, b for the
+                        // first two elements, 2 and 7 give c, c, c, c, d, d, d, d for the next two.
+                        var scalars = Vector128.Load(pInput3);
+                        var fill = Vector256.Create(scalars, scalars);
+                        var broadcastAlphaLow = Vector256.Shuffle(fill, Vector256.Create(0, 0, 0, 0, 5, 5, 5, 5));
+                        var broadcastAlphaHigh = Vector256.Shuffle(fill, Vector256.Create(2, 2, 2, 2, 7, 7, 7, 7));
+                        Step(pOutput, pInput1, pInput2, broadcastAlphaLow);
+                        Step(pOutput + 2, pInput1 + 2, pInput2 + 2, broadcastAlphaHigh);
 
+                        pOutput += 4;
+                        pInput1 += 4;
+                        pInput2 += 4;
+                        pInput3 += 4;
+                        length -= 4;
+                    }
+
+                    if (length >= 2)
+                    {
                         // The ulong holds the two scalars a and b, and broadcasting it gives a, b,
                         // a, b, a, b, a, b. Indices 0 and 5 turn that into a, a, a, a, b, b, b, b.
                         var broadcastAlpha = Vector256.Shuffle(Vector256.AsSingle(Vector256.Create(*(ulong*)pInput3)), Vector256.Create(0, 0, 0, 0, 5, 5, 5, 5));
-                        var dst = ApplyVector4<Vector4Ops256, Vector256<float>, Vector256<int>>(src, alpha, broadcastAlpha);
-                        Vector256.Store(dst, (float*)pOutput);
+                        Step(pOutput, pInput1, pInput2, broadcastAlpha);
 
                         pOutput += 2;
                         pInput1 += 2;
@@ -90,11 +105,7 @@
                 // length of zero skips it.
                 while (length > 0)
                 {
-                    var src = Vector128.Load((float*)pInput1);
-                    var alpha = Vector128.Load((float*)pInput2);
-                    var fill = Vector128.Create(*pInput3);
-                    var dst = ApplyVector4<Vector4Ops128, Vector128<float>, Vector128<int>>(src, alpha, fill);
-                    Vector128.Store(dst, (float*)pOutput);
+                    Step(pOutput, pInput1, pInput2, Vector128.Create(*pInput3));
 
                     ++pOutput;
                     ++pInput1;
@@ -103,6 +114,35 @@
                     --length;
                 }
             }
+
+            // Each Step overload combines one vector's worth of elements: four, two or one. In
+            // broadcastAlpha, all four floats of an element hold that element's input3 value.
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static unsafe void Step(Vector128<float>* pOutput, Vector128<float>* pInput1, Vector128<float>* pInput2, Vector512<float> broadcastAlpha)
+            {
+                var src = Vector512.Load((float*)pInput1);
+                var alpha = Vector512.Load((float*)pInput2);
+                var dst = ApplyVector4<Vector4Ops512, Vector512<float>, Vector512<int>>(src, alpha, broadcastAlpha);
+                Vector512.Store(dst, (float*)pOutput);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static unsafe void Step(Vector128<float>* pOutput, Vector128<float>* pInput1, Vector128<float>* pInput2, Vector256<float> broadcastAlpha)
+            {
+                var src = Vector256.Load((float*)pInput1);
+                var alpha = Vector256.Load((float*)pInput2);
+                var dst = ApplyVector4<Vector4Ops256, Vector256<float>, Vector256<int>>(src, alpha, broadcastAlpha);
+                Vector256.Store(dst, (float*)pOutput);
+            }
+
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            private static unsafe void Step(Vector128<float>* pOutput, Vector128<float>* pInput1, Vector128<float>* pInput2, Vector128<float> broadcastAlpha)
+            {
+                var src = Vector128.Load((float*)pInput1);
+                var alpha = Vector128.Load((float*)pInput2);
+                var dst = ApplyVector4<Vector4Ops128, Vector128<float>, Vector128<int>>(src, alpha, broadcastAlpha);
+                Vector128.Store(dst, (float*)pOutput);
+            }
         }
     }
 }
